StringListWrapper owns unmanaged memory: the native pointer array and one buffer per string. That memory is freed only when Dispose is called explicitly. A wrapper that is dropped without Dispose leaks all of it. The dispose pattern already calls GC.SuppressFinalize, but nothing runs when no one disposes.

The constructor has the same problem. If it fails part way, for example when an allocation throws, the array and the strings already copied are lost, because no caller ever holds the object.

The native list should be freed in every one of these cases, and freed exactly once.

The wrapper keeps a list in two forms: a managed List<string> and a native array of C strings built with Marshal.AllocHGlobal. The constructor allocates the array with managedList.Count * sizeof(sbyte*) bytes. It then allocates one buffer per string, sized to the encoded bytes plus two, and writes a 16-bit zero after the bytes as the terminator. DeletePrimalList walks managedList.Count slots and frees each one, then frees the array and sets primalList to null. ReleasePrimalList wraps that call and swallows exceptions. Dispose(bool) calls it only when disposing is true. The public Dispose then calls GC.SuppressFinalize.

The weakness is in the lifetime handling, not the string handling. The comment above Dispose(bool) says it plainly: the native list is released only on an explicit Dispose call. The class declares no finalizer, so GC.SuppressFinalize has nothing to suppress. A wrapper that goes out of scope without a using block leaks. Take one built from "one" and "zwölf" in UTF-16 on a 64-bit process. That wrapper holds a 16-byte pointer array, an 8-byte buffer for "one" (six bytes of UTF-16 plus the terminator) and a 12-byte buffer for "zwölf" (ten plus two). All 36 bytes stay allocated for the life of the process. Nothing managed tracks that memory, so the GC has no reason to come back for it.

The constructor has a second, smaller hole. Suppose the second string's AllocHGlobal throws OutOfMemoryException. The array and the first string's buffer are already allocated. The exception leaves the constructor, the caller never receives the object, and nothing can dispose it. Those allocations are gone. There is a subtler point that matters once a finalizer exists. AllocHGlobal does not clear memory, so the slots of the array hold garbage until the loop fills them. If a partly built list were released by walking all managedList.Count slots, FreeHGlobal would be handed arbitrary pointers.

So the fix has three parts. It adds a finalizer so an undisposed wrapper still frees its memory. It makes the constructor clean up after itself when it fails. And it makes the release path safe on a half-built array.

For the finalizer I keep the existing pattern rather than adding a separate path. The finalizer calls Dispose(false). Dispose(bool) then calls ReleasePrimalList whatever the flag says. The flag only matters for managed resources, and the wrapper has none worth releasing; the native memory has to go either way. The comment above Dispose(bool) becomes false and has to say the new thing. Dispose is virtual and protected, so a subclass that overrides it would now also be called with false from the finalizer. There is probably no such subclass, but it has to be checked. The class is also partial, so its other part has to be checked for a finalizer of its own; two would not compile. The existing GC.SuppressFinalize call now does real work: after an explicit Dispose, the finalizer is skipped.

I also considered the other route: keep the array in a SafeHandle subclass and let that handle own the memory. It is cleaner in theory. But it means a new type that frees a nested structure, and PrimalList would have to keep returning a raw sbyte** anyway. Callers read list.PrimalList[i] directly as an sbyte*. A finalizer on the wrapper itself fits the dispose pattern the class already has and changes nothing callers see.

For the constructor, I clear every slot to null right after allocating the array. Then I wrap the per-string loop in try/catch. The catch calls DeletePrimalList and rethrows, so the caller gets the same exception as today and the memory is gone before it leaves. One detail matters: each buffer pointer is stored in its slot before Marshal.Copy and WriteInt16 run. If either of those threw, the buffer would still be found and freed. In today's order, the pointer is stored only after both writes.

DeletePrimalList stops walking managedList.Count and walks a new count of owned slots, set when the array is allocated. This keeps the release path apart from the managed list. The count is set to the number of slots right after the array exists, and it is reset to zero when the array is freed. Inside the loop, null slots are skipped. FreeHGlobal on a zero pointer would be harmless anyway, but the check states the intent: after a partial build, only the slots that were really filled hold buffers. Count keeps reporting managedList.Count, as its comment promises. The comment on the fields gains a line on what the new count means.

The finalizer also runs on an object whose constructor threw; the runtime does that. This is why the catch block must leave the object in a state that is safe to release twice. DeletePrimalList already sets primalList to null, and the finalizer's later call sees that and does nothing. If the List<string> constructor or the first AllocHGlobal throws, primalList is still null, and the same early exit applies. Two Dispose calls, or a Dispose followed by a finalizer that was somehow not suppressed, behave the same way. ReleasePrimalList's comment should now say that neither Dispose nor the finalizer lets an exception escape. That matters more now, because an exception on the finalizer thread takes down the process.

A finalizer brings one known hazard. A caller might read PrimalList, pass the raw pointer to native code, and drop every other reference to the wrapper. The GC could then finalize the wrapper while the native call is still reading the array. Today that cannot happen, because nothing is ever freed without Dispose. The fix for that belongs in the caller: a using block, or GC.KeepAlive after the call. So I document the lifetime on the PrimalList property and do not change its behaviour. The one known use already wraps the wrapper in a using block and reads PrimalList inside it, so it is unaffected.

Everything callers see stays the same in normal use. The constructor still builds the same bytes with the same two-zero terminator. ManagedList, PrimalList and Count return the same values. Dispose still frees everything and sets PrimalList to null. For the UTF-16 "one"/"zwölf" list inside a using block, both entries still decode back to the managed strings, and Count is still 2. The only difference is memory that used to leak and now does not: the undisposed case and the failed-constructor case.

A test should pin down the following. Dispose followed by another Dispose is harmless, and PrimalList is null afterwards. An empty input builds and disposes cleanly: the array is allocated with zero bytes, the count is zero, and the loops do nothing. Proving the finalizer frees memory is awkward to assert directly. The test can at least create wrappers without disposing them, force a collection and wait for pending finalizers, and check that nothing throws. A failing constructor is hard to provoke with the standard encodings, because they substitute replacement characters instead of throwing. Allocation failure is the realistic path, and it is not practical to force in a unit test. For that case, reasoning about the catch block has to carry the weight.

@@ -128,14 +128,17 @@
     {
         /// <summary>
         /// The list is kept twice, as managed strings and as a native array of C strings. Count
-        /// always reports the managed side.
+        /// always reports the managed side; primalCount is the number of native array slots
+        /// that this wrapper owns and has to free.
         /// </summary>
         private List<string> managedList;
         private unsafe sbyte** primalList;
+        private int primalCount;
         private StringEncoding encoding;
 
         /// <summary>
-        /// Builds the native array of NUL-terminated strings in the given encoding.
+        /// Builds the native array of NUL-terminated strings in the given encoding. If building
+        /// fails part way, everything allocated so far is freed before the exception leaves.
         /// </summary>
         public unsafe StringListWrapper(IEnumerable<string> strings, StringEncoding encoding)
         {
@@ -143,14 +146,30 @@
             this.encoding = encoding;
             Encoding primalEncoding = CvtlTypeConverter.GetEncoding(encoding);
             primalList = (sbyte**)Marshal.AllocHGlobal(managedList.Count * sizeof(sbyte*));
-            for (int i = 0; i < managedList.Count; i++)
-            {
-                byte[] bytes = primalEncoding.GetBytes(managedList[i]);
-                // Two zero bytes end the string in every encoding, UTF-16 included.
-                IntPtr primal = Marshal.AllocHGlobal(bytes.Length + 2);
-                Marshal.Copy(bytes, 0, primal, bytes.Length);
-                Marshal.WriteInt16(primal, bytes.Length, 0);
-                primalList[i] = (sbyte*)primal;
+            primalCount = managedList.Count;
+            // AllocHGlobal does not clear memory; every slot starts as null so that a release
+            // after a partial build only frees what was really allocated.
+            for (int i = 0; i < primalCount; i++)
+            {
+                primalList[i] = null;
+            }
+            try
+            {
+                for (int i = 0; i < primalCount; i++)
+                {
+                    byte[] bytes = primalEncoding.GetBytes(managedList[i]);
+                    // Two zero bytes end the string in every encoding, UTF-16 included.
+                    IntPtr primal = Marshal.AllocHGlobal(bytes.Length + 2);
+                    primalList[i] = (sbyte*)primal;
+                    Marshal.Copy(bytes, 0, primal, bytes.Length);
+                    Marshal.WriteInt16(primal, bytes.Length, 0);
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else could free the list.
+                DeletePrimalList();
+                throw;
             }
         }
 
@@ -162,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// The native array stays valid only while this wrapper is alive and not disposed; keep
+        /// the wrapper referenced (a using block does) for as long as native code reads it.
+        /// </summary>
         public unsafe sbyte** PrimalList
         {
             get
@@ -182,17 +205,21 @@
         {
             if (primalList != null)
             {
-                for (int i = 0; i < managedList.Count; i++)
-                {
-                    Marshal.FreeHGlobal((IntPtr)primalList[i]);
+                for (int i = 0; i < primalCount; i++)
+                {
+                    if (primalList[i] != null)
+                    {
+                        Marshal.FreeHGlobal((IntPtr)primalList[i]);
+                    }
                 }
                 Marshal.FreeHGlobal((IntPtr)primalList);
                 primalList = null;
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed here so that Dispose never throws.
+                primalCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed here so that neither Dispose nor the finalizer ever throws.
         /// </summary>
         private void ReleasePrimalList()
         {
@@ -207,14 +234,20 @@
         }
 
         /// <summary>
-        /// The native list is released only on an explicit Dispose call.
+        /// The native list is unmanaged memory, so it is released both on an explicit Dispose
+        /// call and, if Dispose was never called, by the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleasePrimalList();
-            }
+            ReleasePrimalList();
+        }
+
+        /// <summary>
+        /// Frees the native list of a wrapper that was never disposed.
+        /// </summary>
+        ~StringListWrapper()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
